The caption row of the relay confirmation list header is hard to change safely. Once the optional class column is involved, every later column position is worked out by hand, separately for its width and its caption, and the same localized bold caption construction is spelled out again for nearly every column. Moving or adding a column means correcting several sums that nothing ties together, and one slip puts a caption over the wrong column. Please restructure this so each position is decided once and captions are written uniformly. The printed header must stay exactly as it is today, with and without the class column.

The caption row is built in two passes over the same table. The first pass sets column widths, the second puts a RenderText into each cell of row 0 that gets a caption. What ties a width to its caption is only the column number, and from column 4 onwards that number is an expression such as 5 + catToAdd, typed out once for the width and again for the caption.

The cause of the awkwardness is that catToAdd is an offset and not a position. It says how far things move, but not which thing sits where, so a reader has to remember that 4 plus the offset is the nation, 5 plus the offset is the club or team, and 6 and 7 plus the offset are the two values. The comment above it spells out the resulting numbers because the code does not say them itself.

The value captions make it worse. They exist in two branches, one for SBandPB and one for the other selections, and each branch repeats both 6 + catToAdd and 7 + catToAdd. Together with the widths, that makes three places for each value column that must agree. If someone inserts a column before the values and misses one branch, only printouts with that selection go wrong, which is easy to overlook.

I want to turn the offset into named positions, settled once before any of the shifted widths are set. classPosition is the constant 4. nationPosition is one further when classColumn is true and otherwise takes 4 itself. clubPosition, firstValuePosition and secondValuePosition each follow the one before. Inserting a column then means adding one position to that chain, and everything behind it moves along.

Working it through with classColumn true: today catToAdd becomes 1, so the class caption is in column 4, the nation in 5, the club or team in 6 and the values in 7 and 8. Under the new lines nationPosition is 5, clubPosition 6, firstValuePosition 7 and secondValuePosition 8, and the class caption uses classPosition, which is 4. With classColumn false, the present sums give 4, 5, 6 and 7, and the chain gives the same four numbers.

The second half is the repetition. Most captions are a localized lookup, the bold font and centred alignment, spread over three lines each. I put that into a small method, SetLocalizedCaption, which takes the table, the column and the resource key. It rests on SetCenteredCaption, which takes finished text, because the nation caption is centred and bold too but comes from ToSelectedNationTextHeader and not from a resource key.

Two captions must not go through those methods. The name in column 2 and the club or team caption are created with the RenderText constructor that takes no alignment, so they keep whatever alignment applies by default. Centring them would be a visible change, so both keep their own construction. A comment in the caption block says so, because otherwise the next reader may take the difference for an oversight and unify it.

I keep the full resource keys at the call sites. The shared prefix norririo.resources:printing: could move into the method and leave only short words like sb or pb, but then a text search for a complete key would no longer find where it is used. The longer argument is a fair price for that.

IsInternationalPrintout is read three times: for the width of column 3, for the width of the club or team column and for that column's caption. These answer one question about the competition, so I read it once into a local before the table is created. On an international printout column 3 is still 3 cm, the club or team column is still 1 cm, and its caption is still an empty text. Otherwise they are 1.5 cm, 5 cm and the text from GetClubOrTeamHeaderText, which is still only asked for in that case.

The nation and club captions currently use round?.Event as if the round could be missing. That caution has no effect, because the width lines have already gone through round.Event.Competition without it, so a missing round or event fails before those captions are reached. With the flag read up front I can use plain access there, and the code stops suggesting a case it does not support.

For the value captions, vs equal to SBandPB gives sb and pb today, and any other selection that passes the outer check gives ev and info. I express that as one choice per column, so each value position appears once among the captions. The surrounding check for ValueSelection.None stays, so with None the last two columns still get their widths and no captions, as the comment there says.

I considered going further, with a list of column descriptions holding width, caption and alignment that a loop applies. It would bring each width and caption together, but it needs an extra type, and it has to cover column 3, which has a width and no caption, as well as None, where two columns have widths only. For eight or nine fixed columns that is more machinery than the problem deserves. Named positions remove the fragile sums and leave the method readable from top to bottom.

Nothing changes for callers. The list printing code constructs this block with a print container, the class column flag and the value selection, and that constructor is untouched. The widths themselves must not move either: the rows printed under this header probably use matching widths of their own, so a tidier number here could leave the captions out of line with the entries. I also leave the border call where it is, between widths and captions.

A test should pin the layout, not the helpers. With the class column on and SBandPB, it should find the class caption in column 4, sb in column 7 and pb in column 8; with the class column off, sb and pb belong in 6 and 7. It should repeat this for a selection that yields ev and info, and check that None leaves both value cells without a caption while their widths remain 2 cm and 4 cm. One international case should confirm the 1 cm club or team column with its empty text, and one check should confirm that the name caption is not centred explicitly.

@@ -68,82 +68,67 @@
 
             rao.Children.Add(HeaderFooterHelper.getRoundHeaderNoWindNoCount(lpc.Round, verein, false, false, lpc.Class,
                 Continue));
+            bool international = round.Event.Competition.IsInternationalPrintout;
             RenderTable rt_header = new RenderTable();
             rt_header.Name = "rttop";
             rt_header.Cols[0].Width = new Unit(1.5, UnitTypeEnum.Centimeter);
             rt_header.Cols[1].Width = new Unit(1.5, UnitTypeEnum.Centimeter);
             rt_header.Cols[2].Width = new Unit(5, UnitTypeEnum.Centimeter);
             // Column 3 is 3 cm on international printouts and 1.5 cm otherwise.
-            rt_header.Cols[3].Width = round.Event.Competition.IsInternationalPrintout
+            rt_header.Cols[3].Width = international
                 ? new Unit(3, UnitTypeEnum.Centimeter)
                 : new Unit(1.5, UnitTypeEnum.Centimeter);
 
-            // catToAdd is 0 or 1 and shifts every column after the optional class column. Example:
-            // with the class column on, the nation caption lands in column 5, club/team in 6 and
-            // the value captions in 7 and 8. With it off, they are 4, 5, 6 and 7.
-            int catToAdd = 0;
+            // The positions from column 4 on are settled here once and used for both the widths and
+            // the captions. Each position follows the one before it, so a new column only has to be
+            // added to this chain. Example: with the class column on, nation is column 5, club/team
+            // 6 and the values 7 and 8. With it off, they are 4, 5, 6 and 7.
+            const int classPosition = 4;
+            int nationPosition = classColumn ? classPosition + 1 : classPosition;
+            int clubPosition = nationPosition + 1;
+            int firstValuePosition = clubPosition + 1;
+            int secondValuePosition = firstValuePosition + 1;
+
             if (classColumn)
             {
-                catToAdd = 1;
-                rt_header.Cols[4].Width = new Unit(1.5, UnitTypeEnum.Centimeter);
+                rt_header.Cols[classPosition].Width = new Unit(1.5, UnitTypeEnum.Centimeter);
             }
 
-            rt_header.Cols[4 + catToAdd].Width = new Unit(1.5, UnitTypeEnum.Centimeter);
+            rt_header.Cols[nationPosition].Width = new Unit(1.5, UnitTypeEnum.Centimeter);
             // The club/team column narrows to 1 cm on international printouts, where its caption
             // below is left empty.
-            rt_header.Cols[5 + catToAdd].Width = round.Event.Competition.IsInternationalPrintout
+            rt_header.Cols[clubPosition].Width = international
                 ? new Unit(1, UnitTypeEnum.Centimeter)
                 : new Unit(5, UnitTypeEnum.Centimeter);
-            rt_header.Cols[6 + catToAdd].Width = new Unit(2, UnitTypeEnum.Centimeter);
-            rt_header.Cols[7 + catToAdd].Width = new Unit(4, UnitTypeEnum.Centimeter);
+            rt_header.Cols[firstValuePosition].Width = new Unit(2, UnitTypeEnum.Centimeter);
+            rt_header.Cols[secondValuePosition].Width = new Unit(4, UnitTypeEnum.Centimeter);
 
 
             // Border linings are applied to the caption row only.
             PrintBlock.SetBorderLinings(rt_header.Rows[0]);
-            rt_header.Cells[0, 0].RenderObject = new RenderText(
-                NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:confirm"), PrintBlock.boldFont,
-                AlignHorzEnum.Center);
-            rt_header.Cells[0, 1].RenderObject = new RenderText(
-                NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:not_confirm"), PrintBlock.boldFont,
-                AlignHorzEnum.Center);
-            rt_header.Cells[0, 2].RenderObject =
-                new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:name"),
-                    PrintBlock.boldFont);
+            SetLocalizedCaption(rt_header, 0, "norririo.resources:printing:confirm");
+            SetLocalizedCaption(rt_header, 1, "norririo.resources:printing:not_confirm");
+            // The name and club/team captions keep the default alignment, all others are centred.
+            rt_header.Cells[0, 2].RenderObject = new RenderText(
+                NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:name"), PrintBlock.boldFont);
             if (classColumn)
             {
-                rt_header.Cells[0, 4].RenderObject = new RenderText(
-                    NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:pclass"), PrintBlock.boldFont,
-                    AlignHorzEnum.Center);
+                SetLocalizedCaption(rt_header, classPosition, "norririo.resources:printing:pclass");
             }
 
             // The nation caption comes from the competition's selected nation display.
-            rt_header.Cells[0, 4 + catToAdd].RenderObject = new RenderText(round?.Event?.Competition.ToSelectedNationTextHeader(),PrintBlock.boldFont,AlignHorzEnum.Center);
-            rt_header.Cells[0, 5 + catToAdd].RenderObject = new RenderText(
-                                round.Event.Competition.IsInternationalPrintout == true
-                    ? ""
-                    : PrintHelper.GetClubOrTeamHeaderText(round?.Event), PrintBlock.boldFont);
+            SetCenteredCaption(rt_header, nationPosition, round.Event.Competition.ToSelectedNationTextHeader());
+            rt_header.Cells[0, clubPosition].RenderObject = new RenderText(
+                international ? "" : PrintHelper.GetClubOrTeamHeaderText(round.Event), PrintBlock.boldFont);
 
             // With ValueSelection.None the last two columns keep their widths but get no caption.
             if (vs != ValueSelection.None)
             {
-                if (vs == ValueSelection.SBandPB)
-                {
-                    rt_header.Cells[0, 6 + catToAdd].RenderObject = new RenderText(
-                        NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:sb"), PrintBlock.boldFont,
-                        AlignHorzEnum.Center);
-                    rt_header.Cells[0, 7 + catToAdd].RenderObject = new RenderText(
-                        NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:pb"), PrintBlock.boldFont,
-                        AlignHorzEnum.Center);
-                }
-                else
-                {
-                    rt_header.Cells[0, 6 + catToAdd].RenderObject = new RenderText(
-                        NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:ev"), PrintBlock.boldFont,
-                        AlignHorzEnum.Center);
-                    rt_header.Cells[0, 7 + catToAdd].RenderObject = new RenderText(
-                        NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:info"), PrintBlock.boldFont,
-                        AlignHorzEnum.Center);
-                }
+                bool showBests = vs == ValueSelection.SBandPB;
+                SetLocalizedCaption(rt_header, firstValuePosition,
+                    showBests ? "norririo.resources:printing:sb" : "norririo.resources:printing:ev");
+                SetLocalizedCaption(rt_header, secondValuePosition,
+                    showBests ? "norririo.resources:printing:pb" : "norririo.resources:printing:info");
             }
 
 
@@ -153,5 +138,22 @@
             rao.SplitVertBehavior = SplitBehaviorEnum.Never;
             return rao;
         }
+
+        /// <summary>
+        /// Looks up the text for the full resource key and puts it, bold and centred, into the
+        /// caption row at the given column.
+        /// </summary>
+        private void SetLocalizedCaption(RenderTable table, int column, string resourceKey)
+        {
+            SetCenteredCaption(table, column, NorririoLocExtension.GetLocalizedValue<string>(resourceKey));
+        }
+
+        /// <summary>
+        /// Puts the given text, bold and centred, into the caption row at the given column.
+        /// </summary>
+        private void SetCenteredCaption(RenderTable table, int column, string text)
+        {
+            table.Cells[0, column].RenderObject = new RenderText(text, PrintBlock.boldFont, AlignHorzEnum.Center);
+        }
     }
 }
